Button colors snap between the up and down states in a single frame. For a visualizer that people watch on stream or in recordings, quick taps become a one-frame flicker that is easy to miss, and there is no way to soften the change. I would like an optional, per-button fade time set in the Inspector, so that pressing and releasing blends the background, label and tinted symbol over that time. The default must keep today's instant switch. Restyling a button should still show its new colors immediately.

Today `SetIsPressed` ignores a repeated report of the same state. On a real change it flips `isPressed` and calls `UpdateButtonColors`, which assigns the background and text colors straight from `BackgroundUpColor`/`BackgroundDownColor` and `TextUpColor`/`TextDownColor` with a ternary. `UpdateSymbolColor` does the same for the symbol when `ApplyTextColorToSymbol` is on and uses plain white otherwise. So the visual state is binary. Nothing sits between up and down, and nothing runs per frame, so there is no place where a transition could happen.

The cause is that the component stores the pressed state only as a bool. To fade, it needs a continuous position between the two color sets. I plan to add a private `pressBlend` float, where 0 means the up colors and 1 means the down colors. Each painted color then comes from both sets at that position. Next to it I add a public `ColorFadeDuration` in seconds, defaulting to 0, with a tooltip, under its own `[Space]` after the text colors so it groups like the existing color fields.

One alternative would be a coroutine started from `SetIsPressed`. It would have to be stopped and restarted whenever the state flips mid-fade, and it fails on an inactive GameObject. A `MonoBehaviour.Update` that moves `pressBlend` toward the target with `Mathf.MoveTowards` is simpler and handles reversal for free. If the button is released halfway through a press fade, the blend turns around from wherever it is. The step per frame is `Time.unscaledDeltaTime / ColorFadeDuration`, so a full 0-to-1 fade takes exactly the configured time. I use unscaled time on purpose. An input overlay should keep responding when the game pauses or slows down with `timeScale`.

Painting moves into a private `ApplyColors`, and `UpdateSymbolColor` reads the same blend. For the in-between values I use a small `Blend` helper that returns the up color exactly when `pressBlend` is at or below 0, the down color exactly at or above 1, and `Color.Lerp` only in between. This matters because a lerp at t = 1 is computed as `a + (b - a)`, which is not guaranteed to equal `b` bit for bit. A test that compares the painted color with `Equals` right after `SetIsPressed(true)` should keep seeing exactly `TextDownColor`, as it does now.

`UpdateButtonColors` stays public and keeps its meaning of "repaint for the current state now". It sets `pressBlend` to the target and paints, so it always snaps. `SetStyleData` calls it, which means a restyle shows the new colors at once with no fade from old colors to new ones, and that is what I want. I also extend the comment there to say so. `SetIsPressed` keeps the early return. On a change with `ColorFadeDuration` at 0 or below, it still calls `UpdateButtonColors` immediately, so trigger and face button callers behave exactly as before. With a positive duration it only records the new state and lets `Update` do the work. `Update` returns early once the blend equals the target, so idle buttons cost almost nothing. If the duration is changed to 0 in the middle of a fade, the next frame snaps to the target.

As an example, take the defaults: `BackgroundUpColor` black, `BackgroundDownColor` white, and a call to `SetIsPressed(true)`. With the present lines the background is white right after the call. With the new lines and `ColorFadeDuration` at 0, it is also white right after the call, through the same `UpdateButtonColors` path. With `ColorFadeDuration` at 0.1 and a frame of 0.02 seconds, the background stays black after the call. After the first frame `pressBlend` is 0.2 and the background is (0.2, 0.2, 0.2, 1). After five such frames it reaches exactly white.

The symbol follows the same rule. With `ApplyTextColorToSymbol` on, it fades along with the label between `TextUpColor` and `TextDownColor`. With it off, it stays white throughout, so the existing comment about sprites keeping their own colors is still accurate. `SetButtonSymbol` is untouched. If the symbol object is inactive, setting its color is still harmless.

The comments need updating. The header says `SetIsPressed` "switches" between the stored colors, which is only true for a zero duration, so I reword it to mention the optional fade. The comment in `SetIsPressed` about repainting only on a change gains a note that a positive fade time defers the repaint to the per-frame blend.

There are some edge cases. A negative duration is treated like 0 in both `SetIsPressed` and `Update`, so it never divides by a non-positive value. A newly enabled component starts with `pressBlend` at 0 and `isPressed` false, so it is consistent with the up colors. If the component is disabled mid-fade, the blend simply resumes when it is enabled again. Editing the color fields in the Inspector at runtime does not repaint by itself today, and that stays unchanged outside a fade.

For tests, I would keep the existing zero-duration assertion that pressed colors are exact right after `SetIsPressed(true)`. I would add a case showing that with a positive duration the colors are still the up colors right after the call. I would also check that `UpdateButtonColors` snaps to the down colors even when a fade is configured. The frame-stepped blend is best covered in a play-mode test.

@@ -2,7 +2,8 @@
  * Draws one button as a background image, a text label and an optional symbol sprite, with
  * separate colors for the up and down states. SetStyleData copies the label, symbol and colors
  * from a ButtonStyleData and the shared custom colors into this component's fields. SetIsPressed
- * then switches between the stored up and down colors.
+ * then switches between the stored up and down colors, either at once or, when ColorFadeDuration
+ * is positive, by blending between them over that many seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,30 +24,62 @@
         [Space]
         public Color TextUpColor = Color.white;
         public Color TextDownColor = Color.black;
+        [Space]
+        [Tooltip("Seconds the colors take to blend between the up and down states. Zero or less switches instantly.")]
+        public float ColorFadeDuration = 0f;
 
         bool isPressed;
+        // 0 shows the up colors, 1 the down colors; values in between are mid-fade.
+        float pressBlend;
 
         CustomColorData CustomColors => InputVisualColorHandler.CustomColors;
 
         public void SetIsPressed(bool value)
         {
             // Colors are repainted only when the pressed state changes; repeated reports of the
-            // same state do nothing.
+            // same state do nothing. With a positive fade time the repaint happens in Update.
             if(isPressed == value)
             {
                 return;
             }
 
             isPressed = value;
-            UpdateButtonColors();
+
+            if(ColorFadeDuration <= 0f)
+            {
+                UpdateButtonColors();
+            }
         }
 
+        // Repaints for the current state at once, skipping any fade in progress.
         public void UpdateButtonColors()
         {
-            ButtonBackground.color = isPressed ? BackgroundDownColor : BackgroundUpColor;
-            ButtonText.color = isPressed ? TextDownColor : TextUpColor;
+            pressBlend = isPressed ? 1f : 0f;
+            ApplyColors();
+        }
+
+        private void ApplyColors()
+        {
+            ButtonBackground.color = Blend(BackgroundUpColor, BackgroundDownColor);
+            ButtonText.color = Blend(TextUpColor, TextDownColor);
 
             UpdateSymbolColor();
+        }
+
+        private Color Blend(Color upColor, Color downColor)
+        {
+            // The end points return the stored colors exactly rather than a lerped approximation.
+            if(pressBlend <= 0f)
+            {
+                return upColor;
+            }
+
+            if(pressBlend >= 1f)
+            {
+                return downColor;
+            }
+
+            return Color.Lerp(upColor, downColor, pressBlend);
         }
 
         private void UpdateSymbolColor()
@@ -54,7 +87,7 @@
             // When the flag is off the symbol stays white in both states, so the sprite shows its
             // own colors.
             Color symbolColor = ApplyTextColorToSymbol
-                ? (isPressed ? TextDownColor : TextUpColor)
+                ? Blend(TextUpColor, TextDownColor)
                 : Color.white;
 
             ButtonSymbol.color = symbolColor;
@@ -74,7 +107,7 @@
             }
             
             // This flag is set before UpdateButtonColors so the repaint below already uses the new
-            // symbol rule.
+            // symbol rule. The repaint snaps to the current state, so a restyle never fades.
             ApplyTextColorToSymbol = styleData.ApplyTextColorToSymbol;
 
             SetButtonSymbol(styleData.Symbol);
@@ -128,5 +161,21 @@
             // A null sprite hides the symbol object instead of showing an empty image.
             ButtonSymbol.gameObject.SetActive(symbol != null);
         }
+
+        private void Update()
+        {
+            float target = isPressed ? 1f : 0f;
+            if(pressBlend == target)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the fade running while the game is paused or slowed down.
+            pressBlend = ColorFadeDuration <= 0f
+                ? target
+                : Mathf.MoveTowards(pressBlend, target, Time.unscaledDeltaTime / ColorFadeDuration);
+
+            ApplyColors();
+        }
     }
 }
